Lua scripts that want a draggable camera to stop drifting, for example when a panel opens, must build a zero vector and write it into the momentum field. Give them a StopMomentum method on UIDraggableCamera that takes only the camera and leaves everything else unchanged.

The only way these bindings offer to assign momentum directly is set_currentMomentum, which reads a Vector2 from slot 2 through LuaStatic.ReadVector2FromLua and assigns it to arg0.currentMomentum. That suits a script with a velocity in mind, but halting the camera is a fixed operation with nothing to choose. Today the script still has to supply a vector and have it read back across the boundary just to say zero.

I prefer a separate callback to making the setter treat a missing second argument as zero. A forgotten argument in set_currentMomentum is more likely a script mistake than a request to stop, and loosening it would change what an existing entry point accepts. StopMomentum takes only the receiver, assigns Vector2.zero and returns 0, so Lua gets no result, just as with the setter. A null receiver takes the usual route: the "nullobj call" traceback, then lua_error.

Take a camera whose currentMomentum is (30, -12). At present the script passes the camera and a vector of (0, 0) to set_currentMomentum, and the field becomes (0, 0). With the new callback the camera alone gives the same field value. If the momentum is already (0, 0), the assignment leaves it there, so repeated calls are harmless. Passing (5, 0) to set_currentMomentum still stores (5, 0).

The callback also has to go into the method table in Register, otherwise Lua cannot find it, and the summary there counts 20 entries and four methods, so it must become 21 and five. A test should pin down that the field is zero after the call, that nothing is returned, and that a nil receiver raises the Lua error. I keep the scope to momentum: if the component holds leftover scroll motion elsewhere, this probably does not clear it, and that still has to be checked before anyone relies on it to halt a wheel scroll.

@@ -61,6 +61,21 @@
         }
         
  	    [MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int StopMomentum(IntPtr L)
+		{
+			UIDraggableCamera arg0 = Funcs.GetObj(L, 1) as UIDraggableCamera;
+			if (arg0 == null)
+			{
+				LuaStatic.traceback( L, "nullobj call" );
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// A shortcut for Lua: it clears the momentum field without needing a Vector2 in slot 2.
+			arg0.currentMomentum = Vector2.zero;
+			return 0;
+        }
+        
+ 	    [MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_rootForBounds(IntPtr L)
 		{
 			UIDraggableCamera arg0 = Funcs.GetObj(L, 1) as UIDraggableCamera;
@@ -353,7 +368,7 @@
         }
 
 		/// <summary>
-		/// Builds a table of 20 entries: the getter and setter pairs, the four methods, get_isnil,
+		/// Builds a table of 21 entries: the getter and setter pairs, the five methods, get_isnil,
 		/// and unbind. Each setfield at -2 stores the function just pushed into the table and pops
 		/// it, so the table stays on top of the stack.
 		/// </summary>
@@ -364,6 +379,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_currentMomentum");
 			LuaDLL.lua_pushstdcallcfunction(L, set_currentMomentum);
 			LuaDLL.lua_setfield(L, -2, "set_currentMomentum");
+			LuaDLL.lua_pushstdcallcfunction(L, StopMomentum);
+			LuaDLL.lua_setfield(L, -2, "StopMomentum");
 			LuaDLL.lua_pushstdcallcfunction(L, get_rootForBounds);
 			LuaDLL.lua_setfield(L, -2, "get_rootForBounds");
 			LuaDLL.lua_pushstdcallcfunction(L, set_rootForBounds);
